Plant 3D releases are only recognised when they sit in the standard folder on drive C. Someone who installed a release on another drive or in a custom folder is told that no installation exists, or does not see that release offered, and cannot run isometrics with it.

Such releases should be found from the installation folder that setup registered for the machine, for every release whose registry identity we already know (2022 to 2027). Where the executable exists in the standard folder, that path must still win, and the registry profile lookup must behave as it does now.

The executable path for a release is a literal today. `GetExecutablePath` maps each version string to one fixed location under `C:\Program Files\Autodesk`, and anything unknown becomes an empty string. The method never asks the machine where the product is. That is fine as a default guess, but it is being used as the truth about the installation.

It matters because `ExePath` on the settings object simply returns `GetExecutablePath(SelectedVersion)`, and the header comment says `FindInstalledVersions` keeps only releases whose executable exists. So a release in any other folder fails the existence check and drops out. If it is the only one, the selection ends up on `NoInstallationValue`, which tells the user something untrue.

Take version "2025" installed under `D:\CAD\AutoCAD 2025`. The present lines return `C:\Program Files\Autodesk\AutoCAD 2025\PLNT3D\PnPIso.exe`, which does not exist on that machine, so the release counts as absent. With the new lines the same call notices that the default file is missing, reads the registered folder `D:\CAD\AutoCAD 2025`, and returns `D:\CAD\AutoCAD 2025\PLNT3D\PnPIso.exe`, provided that file is there.

The obvious cheap alternative is to try the same folder pattern on other drive letters. That would cover someone who only swapped the drive, but not a renamed or nested folder, and it would poke at network and removable drives. A manual path setting would work too, but it needs a stored setting and a user interface, and it asks the user for something the machine already records.

The code already holds the key to the better source. `GetRegistryRoot` knows that "2025" corresponds to `R25.0\ACAD-8117`, and it already turns that into a base key path and a product prefix. AutoCAD setup writes the installation folder under the same key structure in the machine hive, in a value called `AcadLocation`. I know that name from the product, not from this code, so it should be confirmed on a real machine before release.

Since two lookups now need the same mapping, I do not want a second copy of the version table. I move the switch and the split at the last backslash into `TryGetRegistryLocation`, which hands back the base key and the prefix, or false for a release without a mapping. For "2025" the results are the same strings as before: `SOFTWARE\Autodesk\AutoCAD\R25.0` and `ACAD-8117:`. `GetRegistryRoot` still returns null when there is no mapping.

The filter over subkey names moves as well, into `GetLanguageProfiles`. It keeps the case-insensitive prefix test and the `IsLanguageProfile` check on the remainder, and a missing key still gives an empty array. The two callers differ in what they do with the result. The user profile lookup insists on exactly one match, because choosing the wrong profile would be a silent mistake, and that rule stays where it is.

For the installation folder that strictness would be wrong. Two language entries such as `ACAD-8117:409` and `ACAD-8117:407` probably point at the same folder, so being ambiguous about language says nothing about where the program is. I therefore walk through the entries and accept the first whose folder really contains `PLNT3D\PnPIso.exe`. A stale entry left behind by an uninstall is passed over, as is one with an empty or missing folder value.

The order of the checks is deliberate. The default path is tried first and returned if the file exists, so a standard installation gets exactly the string it gets today and never touches the machine hive. Only when that file is missing does the registry come into play. If the registry yields nothing either, the default path is still returned, so a caller that puts the path into a message keeps a meaningful value instead of suddenly receiving null.

An unknown version leaves early. The switch gives an empty string for it, including for `NoInstallationValue`, and the length check returns that straight away. Version "2028" has a default path but no registry mapping, so it can still only be found in the standard folder. I do not invent an identifier for it; once its mapping is known, one line in the shared switch gives it both lookups.

The hive needs care. A 32-bit process that opens the machine's `SOFTWARE` key normally is redirected to the 32-bit branch, where a 64-bit product would not be registered. I open the base key with `RegistryView.Registry64` so the result does not depend on how our own program is built. I also read from the machine hive and not from the current user's, because the installation belongs to the machine and a user who has never started the product may have no profile yet.

Registry access can fail, for instance through missing permissions, and a malformed folder value can make `Path.Combine` throw on some runtimes. The new lookup follows the pattern in `GetRegistryRoot`: it catches the exception, logs it through `Logger.WriteException` with the version, and returns null. The path then falls back to the default. Finding nothing is not logged there, because checking several releases that are not installed is the normal case and would only fill the log.

There is a visible consequence beyond the path itself. A release in a custom folder can now appear in the version list, and a saved selection of it can probably survive where it was replaced before. On a machine with several releases, the list may also start with a different one. That is the point of the work. The cost is a few registry reads each time `ExePath` is evaluated for a release missing from its default folder, which I consider acceptable.

Tests should pin down that "unknown" and `NoInstallationValue` still give an empty path, and that "2028" gives its standard path when nothing is installed. The registered lookup touches the real hive, so it is best checked on a machine with a release in a custom folder: the returned path should lie in that folder, and after the executable is renamed it should fall back to the standard one. The user profile lookup deserves a check with one and with two language subkeys, to show that one still yields the `/regroot:` argument and two still yield null.

@@ -2,9 +2,10 @@
  * Finds which supported AutoCAD Plant 3D releases are installed and resolves, per release, the
  * PnPIso.exe path and a /regroot argument for the user's registry profile. FindInstalledVersions
  * keeps only releases whose executable exists and makes sure SelectedVersion is one of the listed
- * values, falling back to NoInstallationValue when none is found. GetRegistryRoot searches
- * HKEY_CURRENT_USER for exactly one matching profile and returns null whenever it cannot settle on
- * one.
+ * values, falling back to NoInstallationValue when none is found. GetExecutablePath prefers the
+ * standard folder and otherwise uses the installation folder registered in HKEY_LOCAL_MACHINE.
+ * GetRegistryRoot searches HKEY_CURRENT_USER for exactly one matching profile and returns null
+ * whenever it cannot settle on one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// it maps to neither an executable path nor a registry root.
         /// </summary>
         internal const string NoInstallationValue = "keine Plant3D Installation gefunden!";
+
+        /// <summary>Registry value in which setup stores the installation folder of a product.</summary>
+        private const string InstallationFolderValueName = "AcadLocation";
+
+        /// <summary>Location of the executable below the installation folder.</summary>
+        private const string ExecutableRelativePath = @"PLNT3D\PnPIso.exe";
 
         internal static void FindInstalledVersions(
             IsoSettings settings,
@@ -73,7 +80,7 @@
         {
             // Unknown versions, including NoInstallationValue, give an empty string, for which
             // File.Exists returns false.
-            return version switch
+            var defaultPath = version switch
             {
                 "2022" => @"C:\Program Files\Autodesk\AutoCAD 2022\PLNT3D\PnPIso.exe",
                 "2023" => @"C:\Program Files\Autodesk\AutoCAD 2023\PLNT3D\PnPIso.exe",
@@ -84,9 +91,86 @@
                 "2028" => @"C:\Program Files\Autodesk\AutoCAD 2028\PLNT3D\PnPIso.exe",
                 _ => ""
             };
+
+            if (defaultPath.Length == 0 || File.Exists(defaultPath))
+                return defaultPath;
+
+            // The release is not in the standard folder, so the registered folder is tried. The
+            // default path stays the answer when that does not lead to an executable either.
+            return FindRegisteredExecutablePath(version) ?? defaultPath;
         }
 
         internal static string GetRegistryRoot(string version)
+        {
+            if (!TryGetRegistryLocation(version, out var baseKeyPath, out var productPrefix))
+                return null;
+
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(baseKeyPath))
+                {
+                    var profiles = GetLanguageProfiles(key, productPrefix);
+
+                    // Only a single match is accepted, e.g. one subkey ACAD-8117:40A gives
+                    // /regroot:SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8117:40A; no matches or
+                    // several (including a missing base key) log a warning and return null.
+                    if (profiles.Length == 1)
+                        return "/regroot:" + baseKeyPath + "\\" + profiles[0];
+
+                    Logger.Write(
+                        $"Plant 3D registry profile for {version} is ambiguous. ProfilesFound={profiles.Length}.",
+                        LogLevel.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("Read Plant 3D registry profile for " + version, ex, LogLevel.Error);
+            }
+
+            return null;
+        }
+
+        private static string FindRegisteredExecutablePath(string version)
+        {
+            if (!TryGetRegistryLocation(version, out var baseKeyPath, out var productPrefix))
+                return null;
+
+            try
+            {
+                // The 64-bit view is requested explicitly, because a 32-bit process would
+                // otherwise be redirected to a branch without the 64-bit products.
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = machineKey.OpenSubKey(baseKeyPath))
+                {
+                    // Several languages may be registered; the first entry whose folder really
+                    // contains the executable is used, so stale entries are passed over.
+                    foreach (var profile in GetLanguageProfiles(key, productPrefix))
+                    {
+                        using (var productKey = key.OpenSubKey(profile))
+                        {
+                            var folder = productKey?.GetValue(InstallationFolderValueName) as string;
+                            if (string.IsNullOrWhiteSpace(folder))
+                                continue;
+
+                            var executablePath = Path.Combine(folder, ExecutableRelativePath);
+                            if (File.Exists(executablePath))
+                                return executablePath;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("Read Plant 3D installation folder for " + version, ex, LogLevel.Error);
+            }
+
+            return null;
+        }
+
+        private static bool TryGetRegistryLocation(
+            string version,
+            out string baseKeyPath,
+            out string productPrefix)
         {
             var registryVersion = version switch
             {
@@ -99,45 +183,32 @@
                 _ => null
             };
 
-            // 2028 has an executable path but no registry mapping, so like any unknown version it
-            // yields null here.
+            // 2028 has a default executable path but no registry mapping, so it is treated like
+            // any unknown version here.
             if (registryVersion == null)
-                return null;
+            {
+                baseKeyPath = null;
+                productPrefix = null;
+                return false;
+            }
 
             // Splits at the last backslash, e.g. R25.0\ACAD-8117 gives base key
             // SOFTWARE\Autodesk\AutoCAD\R25.0 and prefix ACAD-8117:.
-            var registryKeySeparatorIndex = registryVersion.LastIndexOf('\\');
-            var baseKeyPath = @"SOFTWARE\Autodesk\AutoCAD\" + registryVersion.Substring(0, registryKeySeparatorIndex);
-            var productPrefix = registryVersion.Substring(registryKeySeparatorIndex + 1) + ":";
-
-            try
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(baseKeyPath))
-                {
-                    var profiles = key?
-                        .GetSubKeyNames()
-                        .Where(name =>
-                            name.StartsWith(productPrefix, StringComparison.OrdinalIgnoreCase) &&
-                            IsLanguageProfile(name.Substring(productPrefix.Length)))
-                        .ToArray() ?? Array.Empty<string>();
-
-                    // Only a single match is accepted, e.g. one subkey ACAD-8117:40A gives
-                    // /regroot:SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-8117:40A; no matches or
-                    // several (including a missing base key) log a warning and return null.
-                    if (profiles.Length == 1)
-                        return "/regroot:" + baseKeyPath + "\\" + profiles[0];
-
-                    Logger.Write(
-                        $"Plant 3D registry profile for {version} is ambiguous. ProfilesFound={profiles.Length}.",
-                        LogLevel.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException("Read Plant 3D registry profile for " + version, ex, LogLevel.Error);
-            }
-
-            return null;
+            var separatorIndex = registryVersion.LastIndexOf('\\');
+            baseKeyPath = @"SOFTWARE\Autodesk\AutoCAD\" + registryVersion.Substring(0, separatorIndex);
+            productPrefix = registryVersion.Substring(separatorIndex + 1) + ":";
+            return true;
+        }
+
+        private static string[] GetLanguageProfiles(RegistryKey key, string productPrefix)
+        {
+            // A missing base key gives an empty array.
+            return key?
+                .GetSubKeyNames()
+                .Where(name =>
+                    name.StartsWith(productPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    IsLanguageProfile(name.Substring(productPrefix.Length)))
+                .ToArray() ?? Array.Empty<string>();
         }
 
         private static bool IsLanguageProfile(string suffix)
